Variables saved with the older result layout carry a module uncertainty and an uncertainty after the measured value, but loading such a file silently loses both. The check meant to recognise old files compares a constant with itself and never looks at the file. Please make these uncertainties load again, while files in the current layout read exactly as they do today and the written format stays the same. The two kinds of variable also each carry a copy of the same attribute and ID reading code; it should exist once, so the copies cannot drift apart.

The trouble sits in the part of Variable's ReadValues marked as handling old versions. Its condition builds a Value from the text "1.6", converts it to double and asks whether the result is less than 1.6. Nothing from the file enters that expression. The conversion probably gives exactly 1.6, so the comparison is false every time, and the branch that would read the module uncertainty and the uncertainty is dead.

The loss is silent because of what follows. The loop over the remaining nodes reacts only to CalibratorID and ModuleID elements and to the end element named after the runtime type. A further Value element matches neither name, so it is passed over, and its end element does not stop the loop. The read finishes normally, with both uncertainties gone.

Take an older element with Stability 3, a first Value of 4.002, then Values of 0.01 and 0.02, then one CalibratorID. Under the present lines the test is 1.6 < 1.6, the loop skips 0.01 and 0.02, and one calibrator ID is collected. A freshly made Variable ends with ModuleUncertainty null and an Uncertainty that was never assigned from the file. Under the new lines the two extra Values are gathered, ModuleUncertainty becomes a list holding 0.01, and Uncertainty is set to 0.02. The calibrator ID arrives as before.

A current element has a single Value followed by IDs. The gathered list is then empty, the count is 0 rather than 2, and neither uncertainty is touched. That is also the outcome today, so current files see no difference.

The obvious alternative is to repair the comparison by supplying the real file version. This method receives only the reader, though, and the version would have to be passed down through every caller that builds a Variable. The element itself already says which layout it has: the older one has two more Value elements ahead of the IDs. Deciding by content needs no new parameter and works wherever the element turns up.

I require exactly two extra Values. The dead branch expects precisely a module uncertainty followed by an uncertainty, so two is the only count with a known meaning. A lone extra Value could be either one, and guessing would put a number in the wrong place. Such an element keeps today's treatment, where the extra Value has no effect on the variable.

Position matters as well. The old branch looks for its Values before the ID loop starts, so I collect them only until the first CalibratorID or ModuleID appears. After that the collecting list is dropped. This also prevents a Value nested inside an ID element, should one exist, from being mistaken for an uncertainty.

The second half of the need is the duplication. ScaleVariable parses Stability, Role and the optional ReadingStatus with the same statements, and walks the IDs with the same loop. If I taught only Variable's loop about extra Values, the two copies would differ in one more way. I therefore put the attribute parsing and the child loop into one internal static class, VariableXmlReader, which both ReadValues methods call.

A common base class for the two would remove more repetition, but both types are probably serialized in other ways too, since ScaleVariable carries the Serializable attribute. Moving their fields into a parent could change how that data is laid out. A static helper leaves the fields and public members where they are, which is the safer choice for a change about reading one xml element.

The two classes hold their IDs in different collections, a generic List in one and an ArrayList in the other. Both implement the non-generic IList, so the helper takes that type and neither public property changes. Callers elsewhere append to CalibratorID and copy ModuleID to an array, and that keeps compiling and working.

The lists are still obtained through the property getters. The present comments explain that for a skipped variable with a non-default value the adds land in a throw-away list, and that ScaleVariable drops IDs when it is not in NoError and has a non-default value. I keep both effects. The getter is now evaluated once instead of once per ID, but the status is restored before the loop and does not change during it, so every add has the same destination as today.

ScaleVariable passes null for the extra Values. Its reading code already fetches its uncertainties before the loop, so any later Value element should go on being ignored there, and null makes the helper do that. The default for a missing ReadingStatus also survives: the helper returns NoError when the attribute is absent and parses it otherwise. Stability and Role are parsed in the same order, so a malformed attribute fails at the same point.

When the older layout is recognised I assign a fresh ModuleUncertainty list instead of appending to an existing one. Uncertainty is replaced by the read, and a second read into the same object should not leave a module uncertainty from the first beside the new one. The visible consequence is in error calculation, which takes both the module uncertainties and the uncertainty from such variables: old results can now show uncertainty figures where none were loaded before. That is the purpose of the work. The writer's format is left alone, and its comment now says that uncertainties are not part of it, so an old file saved again still does not carry them.

Tests should pin the older element above with 0.01 and 0.02 ending in the right members, and a current element leaving ModuleUncertainty null. An element with one extra Value should leave both uncertainties alone, and one without ReadingStatus should read as NoError. A ScaleVariable with IDs should load as it does now. It still has to be checked that the Value constructor leaves the reader where a plain Read can continue; that is probably so, because ScaleVariable already builds a Value just before it enters its own loop.

@@ -102,6 +102,10 @@
 		private List<CalibratorID> calibratorID = new List<CalibratorID>();
 		private List<ModuleID> moduleID = new List<ModuleID>();
 
+		/// <summary>
+		/// Not written to xml. ReadValues fills it only from the older layout, which stores a single
+		/// module uncertainty; otherwise it is left as it was.
+		/// </summary>
 		public List<Value> ModuleUncertainty;
 
 		/// <summary>
@@ -256,19 +260,15 @@
 			ReadValues(xmlRd);
 		}
 		
+		/// <summary>
+		/// Reads both the current layout (Value, IDs) and the older one (Value, module uncertainty,
+		/// uncertainty, IDs). The content of the element decides which of them it is.
+		/// </summary>
+		/// <param name="xmlRd"></param>
 		internal void ReadValues(XmlTextReader xmlRd)
 		{
-			// With no ReadingStatus attribute the variable is read as NoError, not the
-			// SkippedValue default.
-			ReadingStatuses readingStatus = ReadingStatuses.NoError;
-			
-			Stability = XmlConvert.ToInt32(xmlRd.GetAttribute("Stability"));
-			Role = (EntityRoles) CFHelpers.ParseEnum(typeof(EntityRoles), xmlRd.GetAttribute("Role")); //1.7
-
-			if (xmlRd.GetAttribute("ReadingStatus") != null)
-			{
-				readingStatus = (ReadingStatuses)CFHelpers.ParseEnum(typeof(ReadingStatuses), xmlRd.GetAttribute("ReadingStatus"));
-			}
+			ReadingStatuses readingStatus = VariableXmlReader.ReadAttributes(xmlRd, out Stability, out Role);
+
 			XmlHelpers.MoveToNext(xmlRd, typeof(Value));
 			// The reason for the bad formatting of the Value in 1.5 is that the value
 			// is automatically stored correctly formatted in the program in Variable object
@@ -278,47 +278,24 @@
 			// otherwise overwrite the status read from the file.
 			ReadingStatus = readingStatus;
 
-			// To handle old versions.
-			if (((double)new Value("1.6", RoundAwayFromZero)) < 1.6)
-			{
-				// Read one value only and cast it as list.
-				XmlHelpers.MoveToNext(xmlRd, typeof(Value));
-				if (ModuleUncertainty == null)
-				{
-					ModuleUncertainty = new List<Value>();
-				}
-				ModuleUncertainty.Add(new Value(xmlRd));
-				XmlHelpers.MoveToNext(xmlRd, typeof(Value));
-				Uncertainty = new Value(xmlRd);
-			}
-
-			while (xmlRd.Read())
-			{
-				if (xmlRd.NodeType == XmlNodeType.Element)
-				{
-					if (xmlRd.Name == typeof(CalibratorID).Name)
-					{
-						// Adds go through the getter; for a skipped variable with a non-default
-						// value they land in a throw-away list.
-						CalibratorID.Add(new CalibratorID(xmlRd));
-					}
-					else if (xmlRd.Name == typeof(ModuleID).Name)
-					{
-						ModuleID.Add(new ModuleID(xmlRd));
-					}
-				}
-				else if (xmlRd.NodeType == XmlNodeType.EndElement)
-				{
-					// Stops at the end element named after the runtime type, so nested elements
-					// with other names do not end the read.
-					if (xmlRd.Name == this.GetType().Name)
-						break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// For the xmlSerializer
+			// The lists come from the getters; for a skipped variable with a non-default value the
+			// IDs land in throw-away lists.
+			List<Value> olderValues = new List<Value>();
+			VariableXmlReader.ReadChildren(xmlRd, this.GetType().Name, CalibratorID, ModuleID, olderValues);
+
+			// To handle old versions. The current layout has no further Value elements, the older
+			// one has exactly two: the module uncertainty and the uncertainty.
+			if (olderValues.Count == 2)
+			{
+				// One module uncertainty only, kept as a list.
+				ModuleUncertainty = new List<Value>();
+				ModuleUncertainty.Add(olderValues[0]);
+				Uncertainty = olderValues[1];
+			}
+		}
+		
+		/// <summary>
+		/// For the xmlSerializer. Writes the current layout only: Value and IDs, no uncertainties.
 		/// </summary>
 		/// <param name="xmlWr"></param>
 		internal void WriteValues(XmlTextWriter xmlWr)
@@ -350,6 +327,71 @@
 				}
 			}
 			xmlWr.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Reads the parts of the stored xml that Variable and ScaleVariable have in common. How the
+	/// Value and the uncertainties are stored differs between them and is left to each class.
+	/// </summary>
+	internal static class VariableXmlReader
+	{
+		/// <summary>
+		/// Reads the attributes of the start element that the reader stands on and returns the
+		/// stored reading status.
+		/// </summary>
+		internal static ReadingStatuses ReadAttributes(XmlTextReader xmlRd, out int stability, out EntityRoles role)
+		{
+			stability = XmlConvert.ToInt32(xmlRd.GetAttribute("Stability"));
+			role = (EntityRoles) CFHelpers.ParseEnum(typeof(EntityRoles), xmlRd.GetAttribute("Role")); //1.7
+
+			// With no ReadingStatus attribute the variable is read as NoError, not the
+			// SkippedValue default.
+			if (xmlRd.GetAttribute("ReadingStatus") == null)
+			{
+				return ReadingStatuses.NoError;
+			}
+			return (ReadingStatuses)CFHelpers.ParseEnum(typeof(ReadingStatuses), xmlRd.GetAttribute("ReadingStatus"));
+		}
+
+		/// <summary>
+		/// Reads the rest of the element, up to and including its end element.
+		/// </summary>
+		/// <param name="xmlRd"></param>
+		/// <param name="elementName">Name of the end element to stop at; nested elements with other
+		/// names do not end the read.</param>
+		/// <param name="calibratorIDs">Receives the calibrator IDs.</param>
+		/// <param name="moduleIDs">Receives the module IDs.</param>
+		/// <param name="leadingValues">Receives the Value elements found before the first ID, or
+		/// null to ignore them.</param>
+		internal static void ReadChildren(XmlTextReader xmlRd, string elementName,
+			System.Collections.IList calibratorIDs, System.Collections.IList moduleIDs, List<Value> leadingValues)
+		{
+			while (xmlRd.Read())
+			{
+				if (xmlRd.NodeType == XmlNodeType.Element)
+				{
+					if (xmlRd.Name == typeof(CalibratorID).Name)
+					{
+						leadingValues = null;
+						calibratorIDs.Add(new CalibratorID(xmlRd));
+					}
+					else if (xmlRd.Name == typeof(ModuleID).Name)
+					{
+						leadingValues = null;
+						moduleIDs.Add(new ModuleID(xmlRd));
+					}
+					else if (leadingValues != null && xmlRd.Name == typeof(Value).Name)
+					{
+						leadingValues.Add(new Value(xmlRd));
+					}
+				}
+				else if (xmlRd.NodeType == XmlNodeType.EndElement)
+				{
+					if (xmlRd.Name == elementName)
+						break;
+				}
+			}
 		}
 	}
 
@@ -518,15 +560,8 @@
 		/// <param name="xmlRd"></param>
 		internal void ReadValues(XmlTextReader xmlRd)
 		{
-			ReadingStatuses readingStatus = ReadingStatuses.NoError;
-			
-			Stability = XmlConvert.ToInt32(xmlRd.GetAttribute("Stability"));
-			Role = (EntityRoles) CFHelpers.ParseEnum(typeof(EntityRoles), xmlRd.GetAttribute("Role")); //1.7
-
-			if (xmlRd.GetAttribute("ReadingStatus") != null)
-			{
-				readingStatus = (ReadingStatuses)CFHelpers.ParseEnum(typeof(ReadingStatuses), xmlRd.GetAttribute("ReadingStatus"));
-			}
+			ReadingStatuses readingStatus = VariableXmlReader.ReadAttributes(xmlRd, out Stability, out Role);
+
 			XmlHelpers.MoveToNext(xmlRd, typeof(Value));
 			// The reason for the bad formatting of the Value in 1.5 is that the value
 			// is automatically stored correctly formatted in the program in Variable object
@@ -547,27 +582,10 @@
 			CalibratorID = new System.Collections.ArrayList();
 			ModuleID = new System.Collections.ArrayList();
 			
-			while (xmlRd.Read())
-			{
-				if (xmlRd.NodeType == XmlNodeType.Element)
-				{
-					if (xmlRd.Name == typeof(CalibratorID).Name)
-					{
-						// Adds go through the getter, so IDs of a variable not in NoError with a
-						// non-default value are dropped.
-						CalibratorID.Add(new CalibratorID(xmlRd));
-					}
-					else if (xmlRd.Name == typeof(ModuleID).Name)
-					{
-						ModuleID.Add(new ModuleID(xmlRd));
-					}
-				}
-				else if (xmlRd.NodeType == XmlNodeType.EndElement)
-				{
-					if (xmlRd.Name == this.GetType().Name)
-						break;
-				}
-			}
+			// The lists come from the getters, so IDs of a variable not in NoError with a
+			// non-default value are dropped. The uncertainties are already read above, so any
+			// further Value element is ignored.
+			VariableXmlReader.ReadChildren(xmlRd, this.GetType().Name, CalibratorID, ModuleID, null);
 		}
 		
 		/// <summary>
